Dialogue navigation has no release signal. When the player lets go of the stick or arrow keys during a conversation, the dialogue UI is told nothing, so a menu that repeats or highlights while a direction is held cannot tell when to stop. The same happens when dialogue input is switched off with a direction still held: no release arrives. Gameplay actions already get a release in both situations. Navigation should behave the same way, with a `NavigateCancelledEvent` that dialogue code can subscribe to. Nothing existing subscribers receive today should change.

Today `OnNavigate` raises `NavigateEvent` only on a performed callback, with the vector it reads. Its summary says so outright: raised only on performed, with no matching cancel event. A canceled callback passes the `_dialogueEnabled` check and then does nothing. A listener learns that a direction was pushed, but never that it was let go. The gameplay side does not have this gap. `OnMove` turns a cancel into a zero vector, and each button has a cancelled event next to its pressed one. `CancelHeldGameplayActions` also sends those releases when gameplay input is switched off.

Two cases need covering. The first is an ordinary release while dialogue is active. The second is leaving dialogue while a direction is still held, which is the same reason `CancelHeldGameplayActions` exists. The program leaves dialogue through `EnableGameplayInput` and `DisableAllInput`, the latter for example during a room completion sequence. Today `EnableGameplayInput` even carries a summary saying it cancels nothing because dialogue tracks no held state. That is exactly the assumption I am dropping.

I add a separate `NavigateCancelledEvent` rather than following `OnMove` and sending `NavigateEvent` with a zero vector. Existing `NavigateEvent` subscribers probably treat every call as a step in a direction. A new zero vector could show up there as a spurious navigation, or trip code that picks a direction from the vector's sign. A separate event leaves `NavigateEvent` exactly as it is. It matches the naming of the Jump, Interact, Clone and Watch pairs, and listeners that never subscribe are unaffected.

For the switch-off case I mirror the gameplay design. A private `_navigateHeld` is written only in `OnNavigate`. It uses the same rule as `_moveHeld`: true only for a performed callback whose vector is non-zero. A new `CancelHeldDialogueActions` copies the flag, clears it, and only then raises `NavigateCancelledEvent`. So a handler that switches input again from inside the event finds nothing held, and the release goes out at most once, the same guarantee the gameplay method documents. `EnableGameplayInput` calls it before flipping the flags. `DisableAllInput` calls it after `CancelHeldGameplayActions`, so gameplay releases keep going out first, in their existing order.

`EnableDialogueInput` stays as it is. Calling it while already in dialogue should not cut off a navigation the player is still holding, and its comment about sending nothing on a repeat call is about the gameplay flags, which is still true. Calling `EnableGameplayInput` while already in gameplay sends nothing new. `_navigateHeld` can only be set while `_dialogueEnabled` is true, so it is already false at that point. Some comments become false and need mending: the `NavigateEvent` summary, the `EnableGameplayInput` summary, and the remark in `OnNext` that dialogue callbacks track no held state. That last one now refers to Next alone.

Here is an example. Dialogue is active, the stick is pushed up, and a performed callback carries (0, 1). Both before and after this change `NavigateEvent` receives (0, 1). Under the new lines `_navigateHeld` also becomes true. Now the stick is released and a canceled callback arrives. Today nothing is raised. With the change `NavigateCancelledEvent` fires once and the flag is cleared. Suppose instead `DisableAllInput` runs while (0, 1) is still held. Today listeners hear only the gameplay releases, if any. With the change they also get one `NavigateCancelledEvent`. A second `DisableAllInput` right after sends nothing.

In `OnNavigate` the cancel is raised on every canceled callback, whatever the flag says, just as `OnMove` sends its zero vector on every cancel. The flag only decides what the switch-off path sends. A performed (0, 0) clears the flag but raises only `NavigateEvent` with zero, exactly as today. After a switch-off, a late canceled callback is dropped by the `_dialogueEnabled` guard, so the release is not sent twice.

Tests should pin these points down. A performed non-zero vector followed by a cancel gives one `NavigateEvent` and one `NavigateCancelledEvent`. Leaving dialogue through `EnableGameplayInput` or `DisableAllInput` with a direction held gives exactly one `NavigateCancelledEvent`, and a repeat call gives none. A handler that calls `DisableAllInput` from inside `NavigateCancelledEvent` must not cause a second release. Existing `NavigateEvent` values must be unchanged, and a repeated `EnableDialogueInput` must send no navigate release.

@@ -36,9 +36,11 @@
         // Dialogue
         public event UnityAction NextEvent;
         /// <summary>
-        /// Raised only on performed, with no matching cancel event.
+        /// Raised on performed with the vector read. NavigateCancelledEvent follows when the
+        /// direction is released or when dialogue input is turned off while it is held.
         /// </summary>
         public event UnityAction<Vector2> NavigateEvent;
+        public event UnityAction NavigateCancelledEvent;
         public event UnityAction SubmitEvent;
 
         /// <summary>
@@ -50,12 +52,17 @@
         /// Written only by the gameplay callbacks and read only by CancelHeldGameplayActions.
         /// </summary>
         private bool _moveHeld, _jumpHeld, _interactHeld, _cloneHeld, _watchHeld;
+        /// <summary>
+        /// Written only by OnNavigate and read only by CancelHeldDialogueActions.
+        /// </summary>
+        private bool _navigateHeld;
 
         /// <summary>
-        /// Cancels nothing, since dialogue callbacks track no held state.
+        /// Cancels a navigate still held in dialogue; no gameplay action needs cancelling here.
         /// </summary>
         public void EnableGameplayInput()
         {
+            CancelHeldDialogueActions();
             _gameplayEnabled = true;
             _dialogueEnabled = false;
         }
@@ -72,8 +79,21 @@
         public void DisableAllInput()
         {
             CancelHeldGameplayActions();
+            CancelHeldDialogueActions();
             _gameplayEnabled = false;
             _dialogueEnabled = false;
+        }
+
+        /// <summary>
+        /// Turning dialogue off ends a navigate still in progress, so a held direction does not
+        /// keep driving a menu that is closing.
+        /// </summary>
+        private void CancelHeldDialogueActions()
+        {
+            // Clears the flag before raising the event, as CancelHeldGameplayActions does.
+            bool navigate = _navigateHeld;
+            _navigateHeld = false;
+            if (navigate) NavigateCancelledEvent?.Invoke();
         }
 
         /// <summary>
@@ -149,7 +169,7 @@
 
         public void OnNext(InputAction.CallbackContext context)
         {
-            // Only performed raises NextEvent; dialogue callbacks track no held state.
+            // Only performed raises NextEvent; Next tracks no held state.
             if (!_dialogueEnabled) return;
             if (context.performed) NextEvent?.Invoke();
         }
@@ -157,8 +177,11 @@
         public void OnNavigate(InputAction.CallbackContext context)
         {
             if (!_dialogueEnabled) return;
-            // Sends the vector read on each performed callback.
+            // Held only for a non-zero performed value, as in OnMove.
+            _navigateHeld = context.performed && context.ReadValue<Vector2>() != Vector2.zero;
+            // Sends the vector read on each performed callback, and a release on cancel.
             if (context.performed) NavigateEvent?.Invoke(context.ReadValue<Vector2>());
+            else if (context.canceled) NavigateCancelledEvent?.Invoke();
         }
 
         public void OnSubmit(InputAction.CallbackContext context)
